Each test in the hub suite that needs user files works out the folder path itself. Snippets and attachments create their folder first. The collections test only combines the path, so it relies on the folder already existing. Both collection files are written by hand, each with its own path, file name and serialisation. Collection files should be written the same way everywhere, and each user folder should be ready before use. Then a new collection test can put a collection on disk in one step, and no test depends on what the fixture happened to create.

Three tests put files under HostFixture.UserFolder before connecting. The snippets test and the attachments test both call Directory.CreateDirectory on Path.Combine(HostFixture.UserFolder, name) and take FullName. They do this with only the folder name differing. The collection test does something weaker. It calls Path.Combine(HostFixture.UserFolder, "ComposerCollections") and writes into it at once. That only works because something else, probably the fixture or the program at startup, has already made that folder. If that ever stops being true, this test fails with a missing-directory error, while the other two keep working.

The collection test also writes two collection files, and each is handwritten plumbing. The first is File.WriteAllText(Path.Combine(folder, $"{collection}.json"), new JObject { ... }.ToString()). The second is the same call again, except the file name comes from a separate Guid.NewGuid() that has nothing to do with the "id" inside the JObject. So the two writes already disagree on how a collection file is named. Anyone adding a third collection test would copy one of them and pick a naming rule again.

I want two small private helpers next to Item and Request. The first resolves a user folder by name and makes sure it exists, returning the full path. It is the same Directory.CreateDirectory(...).FullName expression the snippets and attachments tests use today. The second takes the collection as a JObject and writes it into the ComposerCollections user folder. The file is named after the collection's own "id", and the content is collection.ToString(), exactly as now. The snippets and attachments tests then call the folder helper. The collection test calls the collection helper twice, and its local folder variable goes away because nothing else uses it.

I considered making the collection helper take the id, name, folders and requests as separate arguments and build the JObject itself. That would save a few more characters at each call. But the second collection has no "folders" property at all, while the first has one. A builder would either add an empty "folders" array to the second file, or reorder properties relative to what the first file contains today. Either way the test input the program reads changes. Passing the JObject through keeps every written file identical in content to what the tests write now. The only duplication removed is the plumbing, which is the part that actually diverges.

Naming the file after the collection's id is the one visible difference, and only for the second file. For the first file nothing changes. With collection = X, the file before is "X.json" via $"{collection}.json". Afterwards it is $"{(Guid)collection["id"]}.json". Since "id" holds X, that is also "X.json", in the same default Guid format. For the second file, say the file-name Guid is A and the inner id is B. Today the file is "A.json" holding id B; afterwards it is "B.json" holding id B. B is a fresh Guid either way, so the file is still new and cannot collide with the first collection. That is all the surrounding comment relies on. I will reword it to say the second collection gets a fresh id and therefore a file of its own, rather than "a fresh name".

The cast (Guid)collection["id"] is the same JToken conversion the attachments test already uses on present["id"]. It needs no new import. It throws if a caller forgets the id. That is acceptable for a test helper, since a collection without an id would be a broken test input anyway.

Calling the folder helper for ComposerCollections inside the collection helper means the directory is created on demand. Directory.CreateDirectory is a no-op when the folder exists, so when the fixture has already made it, the behaviour is the same. The collection test simply stops depending on that. For snippets and attachments the call is the same expression as before, just named. In the attachments test, folder still feeds both the present file and the attachments.json path, so those lines need no change.

Nothing about the streams or assertions changes. The collection is still written before Connect, and the later collection is still written after the metadata stream is cancelled and before the four-item CollectionRequestsStream read. So the ordering the assertions rely on holds. No check is dropped or loosened; the helpers only move file setup. The existing comment "Written before connecting..." stays above the first call, because it is still true.

There is no separate test to write for the helpers themselves. They are exercised by every test that uses them. The collection test still pins down the observable result: one stored-collection update for id X, the tree, the flat folder and request streams, and then exactly one metadata update for the later request. If the helper wrote to the wrong folder or with the wrong content, those reads would time out or mismatch.

The helpers stay private and static, next to Item, Request and Header, with summary comments in the file's style. The test methods keep their names, and nothing outside the class calls into it. Overall the change is a handful of call sites becoming one-liners plus two short helpers, with the only behavioural difference being the second collection's file name.

@@ -63,16 +63,15 @@
             // level: top at the root, inOuter in outer, inInner in inner.
             Guid collection = Guid.NewGuid(), outer = Guid.NewGuid(), inner = Guid.NewGuid();
             Guid top = Guid.NewGuid(), inOuter = Guid.NewGuid(), inInner = Guid.NewGuid();
-            var folder = Path.Combine(HostFixture.UserFolder, "ComposerCollections");
             // Written before connecting, so the collection is already on disk when the streams
             // load it.
-            File.WriteAllText(Path.Combine(folder, $"{collection}.json"), new JObject
+            WriteCollection(new JObject
             {
                 ["id"] = collection,
                 ["name"] = "mine",
                 ["folders"] = new JArray(Item(outer, null), Item(inner, outer)),
                 ["requests"] = new JArray(Request(top, null), Request(inOuter, outer), Request(inInner, inner)),
-            }.ToString());
+            });
             await using var connection = await Connect();
 
             // The stored-collection stream sends the whole collection as a single update.
@@ -114,10 +113,9 @@
 
             // The cancelled metadata stream reads no more: a request loaded later reaches the next one.
             var later = Guid.NewGuid();
-            // A second collection file under a fresh name, holding one new request, so the first
-            // collection is left as it was.
-            File.WriteAllText(Path.Combine(folder, $"{Guid.NewGuid()}.json"),
-                new JObject { ["id"] = Guid.NewGuid(), ["name"] = "later", ["requests"] = new JArray(Request(later, null)) }.ToString());
+            // A second collection under a fresh id, and so in a file of its own, holding one new
+            // request, so the first collection is left as it was.
+            WriteCollection(new JObject { ["id"] = Guid.NewGuid(), ["name"] = "later", ["requests"] = new JArray(Request(later, null)) });
             // Reading four requests, the three earlier ones plus later, is what loads the new
             // file.
             await ReadAndCancel(connection, "CollectionRequestsStream", 4);
@@ -131,7 +129,7 @@
         {
             // The folder is shared with other tests, so the file names carry random GUIDs and the
             // check below uses Contains rather than an exact list.
-            var folder = Directory.CreateDirectory(Path.Combine(HostFixture.UserFolder, "Snippets")).FullName;
+            var folder = UserFolder("Snippets");
             var files = new[] { $"first-{Guid.NewGuid()}.js", $"second-{Guid.NewGuid()}.py" };
             foreach (var file in files)
             {
@@ -153,7 +151,7 @@
         [Fact]
         public async Task AttachmentsStreamDropsTheAttachmentsWhoseFileIsGone()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(HostFixture.UserFolder, "Attachments")).FullName;
+            var folder = UserFolder("Attachments");
             // Only present gets a file on disk; missing names a path that is never written.
             var present = new JObject { ["id"] = Guid.NewGuid(), ["name"] = "present", ["path"] = $"present-{Guid.NewGuid()}.txt" };
             var missing = new JObject { ["id"] = Guid.NewGuid(), ["name"] = "missing", ["path"] = $"missing-{Guid.NewGuid()}.txt" };
@@ -371,6 +369,22 @@
         }
 
         /// <summary>
+        /// The named folder under the fixture's user folder, created first if it is not there yet,
+        /// so no test depends on another having made it.
+        /// </summary>
+        private static string UserFolder(string name) => Directory.CreateDirectory(Path.Combine(HostFixture.UserFolder, name)).FullName;
+
+        /// <summary>
+        /// Writes a collection into the user's collections folder as a file named after its id, so
+        /// every collection with a new id lands in a file of its own.
+        /// </summary>
+        private static void WriteCollection(JObject collection)
+        {
+            var folder = UserFolder("ComposerCollections");
+            File.WriteAllText(Path.Combine(folder, $"{(Guid)collection["id"]}.json"), collection.ToString());
+        }
+
+        /// <summary>
         /// A null parentId puts the item at the collection root.
         /// </summary>
         private static JObject Item(Guid id, Guid? parentId) => new JObject { ["id"] = id, ["name"] = $"item {id}", ["parentId"] = parentId };
